The MHT test relies on missing.gif reaching the local listener and getting a 404, but nothing checks that the listener saw it, or that remote.gif was fetched from it at all. If CreateMHT gave up on remote images early, or the port were taken by something else, the test could still pass for the wrong reason. The file-to-file test also covers two scripts on one line but never two stylesheet links on one line, and never checks that such a line is left without a src=. The tests should confirm which remote paths were requested and cover both same-line cases.

ServeImage starts an HttpListener on a background thread that writes the bytes of RemoteImage for /remote.gif and sets status 404 for any other path. It returns only the listener, so the test has no record of what was asked for. CreateMHTInlinesStylesScriptsAndImages then checks the output only. RemoteImage's Base64 appears in the page, and "missing.gif" is still there.

That last check is weak. The comment above the server URL says the port was free a moment ago, "so missing.gif reaches this listener and gets a 404 rather than a refused connection". That is the case the test means to exercise, but it never confirms it. If CreateMHT skipped a failed download without trying it, or the request went somewhere else, "missing.gif" would still be in the output and the test would still pass. The remote.gif check is stronger, since the bytes can only come from the listener. Even so, a record of requests states the intent directly and covers both images the same way.

I want ServeImage to record each request path. A ConcurrentQueue<string> passed in by the caller fits. The listener thread enqueues and the test thread reads, so a plain List would need a lock, and the concurrent queue avoids that. I considered keeping a static field on the fixture. A parameter is simpler, though, and ties the record to the one listener the test owns. ServeImage is private and has a single caller, so changing its signature affects nothing else. The only new import is System.Collections.Concurrent.

Ordering matters. The path has to be enqueued before context.Response.Close(). Close sends the response, and CreateMHT can only return after it has a response (or an error) for each image. If I enqueue straight after GetContext, every request CreateMHT made is in the queue by the time the finally block closes the listener. If I enqueued after Close, a fast caller could read the queue before the background thread wrote to it. A short comment at the enqueue records this reason.

For the asserts I use Does.Contain on the queue, which NUnit 3 treats as a collection check because the queue is an IEnumerable. I assert "/remote.gif" and "/missing.gif" are both present. AbsolutePath has the leading slash, which matches the comparison the listener already makes. I don't assert how many times each was fetched. CreateMHT might reasonably retry or probe, and the task is to confirm reach, not to fix a count.

Take an example. The page names http://127.0.0.1:P/remote.gif and http://127.0.0.1:P/missing.gif. Today the test ends knowing only that the output holds the Base64 of G,I,F,4,5,6 and the text "missing.gif". With the change, the queue after the call holds "/remote.gif" and "/missing.gif" in some order. Suppose CreateMHT leaves missing.gif alone without fetching it. Then the queue holds only "/remote.gif", and the new assert fails where today's test passes.

On the file-to-file side, the JS two-scripts case writes two script tags on one line. It asserts both bodies are inlined, but unlike the earlier JS case it doesn't check that no src= is left. If only the first tag were rewritten, the second body could not appear, so that case is mostly covered. Still, adding Not.Contain("src=") makes a partly rewritten line fail outright. It also matches the check already made for the multi-line source. The page is `<script src="js/app.js"></script><script src="js/more.js"></script>`, and after JSintoHTML.Parse neither tag should keep its src attribute.

CSSintoHTML has no same-line case at all. The comment on the JS case, "check that each is inlined, not just the first", points at a way a line-based parser can fail, and a stylesheet parser can fail the same way. I add a page with two link tags side by side for css/style.css and a new css/more.css holding "p { margin: 0; }". I assert the output contains both rule texts and no "<link". This reuses stSrc, stDest and stCss, which are already declared, and sits before the "plain" page so the final false-return checks stay last.

Edge cases. more.css is written inside the test, the same way more.js is, so CreateSite does not change for the other tests. The listener thread still returns when GetContext throws after Close, and the enqueue happens only after a context was obtained, so a closed listener never enqueues anything. Nothing in PageKeepsItsDeclaredCharset uses ServeImage, so that test is untouched.

Finally, the file header says remote images are served by a local HttpListener. I extend that sentence to say the listener records the paths it is asked for, and I update ServeImage's summary the same way, so neither comment undersells what the helper now does. No existing assertion is weakened or removed.

@@ -1,10 +1,12 @@
 /*
  * Tests HTMLtoMHT, CSSintoHTML and JSintoHTML against a small site written into the fixture's temp
- * folder, with remote images served by a local HttpListener. The MHT checks decode the
+ * folder, with remote images served by a local HttpListener that records the paths it is asked
+ * for, so the tests can see which remote images were really fetched. The MHT checks decode the
  * quoted-printable page with ReadMht before searching it. They count base64 parts to see which
  * resources were embedded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -40,9 +42,10 @@
         }
 
         /// <summary>
-        /// Serves /remote.gif and answers 404 to anything else, until stopped.
-        /// </summary>
-        private static HttpListener ServeImage(string stPrefix)
+        /// Serves /remote.gif and answers 404 to anything else, until stopped. The path of every
+        /// request is added to requests before it is answered.
+        /// </summary>
+        private static HttpListener ServeImage(string stPrefix, ConcurrentQueue<string> requests)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(stPrefix);
@@ -57,6 +60,9 @@
                     // Closing the listener makes GetContext throw, which ends the thread.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
+                    // Recorded before the response is sent, so the path is in the queue by the
+                    // time the caller's request returns.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     if (context.Request.Url.AbsolutePath == "/remote.gif")
                         context.Response.OutputStream.Write(RemoteImage, 0, RemoteImage.Length);
                     else
@@ -96,7 +102,8 @@
                 + "</body></html>");
             string stMht = Path.Combine(_stDir, "page.mht");
 
-            HttpListener listener = ServeImage(stServer);
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            HttpListener listener = ServeImage(stServer, requests);
             try
             {
                 // The listener is closed in finally so its thread ends even when CreateMHT throws.
@@ -106,6 +113,11 @@
             {
                 listener.Close();
             }
+
+            // Both remote images were asked for, so missing.gif really got its 404 from this
+            // listener rather than being skipped or refused.
+            Assert.That(requests, Does.Contain("/remote.gif"));
+            Assert.That(requests, Does.Contain("/missing.gif"));
 
             string stContent = ReadMht(stMht);
             Assert.That(stContent, Does.Contain("body { color: red; }"));
@@ -157,6 +169,15 @@
             Assert.IsTrue(JSintoHTML.Parse(_stDir, stSrc, stDest));
             stJs = File.ReadAllText(stDest);
             Assert.That(stJs, Does.Contain("var answer = 42;").And.Contain("var more = 1;"));
+            Assert.That(stJs, Does.Not.Contain("src="));
+
+            // The same for stylesheets: two links on one line are both turned into style blocks.
+            File.WriteAllText(stSrc, "<link href=\"css/style.css\" rel=\"stylesheet\"><link href=\"css/more.css\" rel=\"stylesheet\">");
+            File.WriteAllText(Path.Combine(_stDir, "css/more.css"), "p { margin: 0; }");
+            Assert.IsTrue(CSSintoHTML.Parse(_stDir, stSrc, stDest));
+            stCss = File.ReadAllText(stDest);
+            Assert.That(stCss, Does.Contain("body { color: red; }").And.Contain("p { margin: 0; }"));
+            Assert.That(stCss, Does.Not.Contain("<link"));
 
             File.WriteAllText(stSrc, "<html><body>plain</body></html>");
             // With nothing to inline, both parsers return false.
